The pedestrian baking system decides whether to run by looking for any entity that is being baked, although it only has work for those with a circle collider. A bake with nothing for it to process therefore still needs the settings singletons, and fails if one is missing. It also iterates live entity data while handing the entity manager to the baking utility, so a direct structural change there would break the loop. The system should wake only for entities it will bake, and such changes should not disturb its iteration. Which entities are baked, and with which settings, should stay the same.

The system describes its candidates twice, and the two descriptions disagree. The query built at creation asks only for `BakingTag`, prefabs included, and its own comment says that it does nothing but gate the update. The loop asks for `CircleColliderComponent` together with `BakingTag`, also with prefabs included. Any tagged entity is enough to wake the system, while only those with a collider give it anything to do.

The cost shows in the settings reads. Once the baking type is `UseInternalBaker`, the update goes straight to `SystemAPI.GetSingleton<MiscConversionSettingsReference>()` and the reads after it, and `GetSingleton` throws when the singleton does not exist. Take a bake with one tagged entity that has no circle collider, where the internal baker is selected but the misc conversion settings are absent. Today the gate matches one entity, the update runs and that read throws, although the loop would have visited nothing. With the collider in the gate query, the match count is zero and the system stays idle. Now take three tagged entities with colliders, one of them a prefab, and all settings present. Both versions call `Bake` three times with the same settings.

The second weakness is the iteration. The comment above the command buffer says that changes are queued because structural changes during iteration would invalidate the query. Yet the `foreach` walks a live `SystemAPI.Query`, and each call receives `entityManager` by reference beside the buffer. Nothing here stops the utility from adding a component or creating an entity directly. I have not established that it does so now, and it probably queues most of its work, but the loop should not depend on that. The loop also fetches a collider value as `item1` and never uses it, so all it really needs is a list of entities.

Both points lead to the same fix. I put `CircleColliderComponent` into `npcBakingQuery` and take the entities from that query with `ToEntityArray`. One definition then answers both whether to run and what to bake, so the two cannot drift apart again. Adding the collider to the gate while keeping the separate loop query would cure the idle wake-up but leave the duplication and the live iteration. Calling `RequireForUpdate` for every settings type would be worse: a bake that does contain pedestrians but lacks a settings singleton would silently skip them, whereas the exception tells the author what is missing. I want that failure to remain.

With the array in hand, the update falls into two halves. `OnUpdate` checks the baking type and selects the entities, and a private `BakeEntities` reads the remaining settings, queues the changes and plays them back. The general settings have already been read for the check, so I pass them along instead of reading them again. The early return still comes before the copy, so another baking type allocates no array. The array uses `Allocator.Temp`, like the command buffer, and is disposed once baking is done.

The command buffer has to stay, because `Bake` takes it by reference, but the reason given in its comment no longer holds once the loop walks a copy. What remains true is that playback after the loop keeps one call from seeing the changes queued by an earlier one, so the comment should say that. The header and the comment on the query also need to describe the shared query. One consequence of a copy is that entities created by a call are not visited in the same pass, which is what I want.

A test should pin down three cases. A tagged entity without a collider and without settings singletons must leave the system idle and raise nothing. Collider entities, including a prefab, must each be baked once when the internal baker is selected. Finally, a collider entity with the internal baker selected but the misc conversion settings missing must still raise the singleton error.

@@ -1,8 +1,10 @@
 /*
  * Runs during baking: for each entity being baked, prefabs included, that has a circle collider,
  * it calls the pedestrian baking utility, but only when the pedestrian settings select the
- * internal baker. Five settings singletons are read once per update and passed to every call, and
- * changes are queued in a temporary command buffer that is played back after the loop.
+ * internal baker. One query decides both whether the system updates and which entities are baked;
+ * its matches are copied to an array before the first call, so the loop never walks live entity
+ * data. Five settings singletons are read once per update and passed to every call, and changes
+ * are queued in a temporary command buffer that is played back after the loop.
  */
 using Rentanix.DotsCity.Core;
 using Rentanix.DotsCity.Simulation.Config;
@@ -22,10 +24,11 @@
         {
             base.OnCreate();
 
-            // Prefabs are included so prefab entities match too; this query only gates whether the
-            // system updates.
+            // Prefabs are included so prefab entities match too. This query gates the update and also
+            // supplies the entities to bake, so a bake without any circle collider never needs the
+            // settings singletons.
             npcBakingQuery = new EntityQueryBuilder(Allocator.Temp)
-                .WithAll<BakingTag>()
+                .WithAll<CircleColliderComponent, BakingTag>()
                 .WithOptions(EntityQueryOptions.IncludePrefab)
                 .Build(this);
 
@@ -41,18 +44,32 @@
             if (entityBakingSettings.Config.Value.EntityBakingType != EntityBakingType.UseInternalBaker)
                 return;
 
+            // The entities are copied out first because every bake call also receives the entity
+            // manager, and a structural change made through it would break a live iteration.
+            var entities = npcBakingQuery.ToEntityArray(Allocator.Temp);
+
+            BakeEntities(entities, entityBakingSettings);
+
+            entities.Dispose();
+        }
+
+        // Reads the remaining settings once, bakes every given entity with them and applies the
+        // queued changes. The general settings are passed in because the caller has already read
+        // them to check the baking type.
+        private void BakeEntities(NativeArray<Entity> entities, PedestrianGeneralSettingsReference entityBakingSettings)
+        {
             var coreConversionSettings = SystemAPI.GetSingleton<MiscConversionSettingsReference>();
 
             var commonSettings = SystemAPI.GetSingleton<GeneralCoreSettingsDataReference>();
             var commonSettingsRef = SystemAPI.GetSingleton<CommonGeneralSettingsReference>();
             var pedestrianSettings = SystemAPI.GetSingleton<PedestrianSettingsReference>();
 
-            // Changes are queued rather than applied inside the foreach, because structural
-            // changes during iteration would invalidate the query.
+            // Queued changes are applied together after the loop, so no bake call sees the changes
+            // queued by an earlier one.
             var ecb = new EntityCommandBuffer(Allocator.Temp);
             var entityManager = EntityManager;
 
-            foreach (var (item1, entity) in SystemAPI.Query<CircleColliderComponent>().WithEntityAccess().WithAll<BakingTag>().WithOptions(EntityQueryOptions.IncludePrefab))
+            foreach (var entity in entities)
             {
                 PedestrianEntityBakingUtils.Bake(ref ecb, ref entityManager, entity, coreConversionSettings, commonSettings, commonSettingsRef, entityBakingSettings, pedestrianSettings);
             }
